CorridorPathSet can only judge one path at a time. Nothing checks the set as a whole, so a corridor without a general-purpose path, or with several, goes unreported, although FindFirstPath then returns null or whichever path comes first. Please let callers check a whole corridor in one step: every path in it, plus whether it has exactly one general-purpose path. They should get a plain yes or no, with problems added to the validation messages. Running the check again must not repeat messages, and messages already collected must stay. Validating a single path must work as it does today.

ValidatePath looks at one FreewayPathRecord. It ignores a null or valid path, and for an invalid one it appends a message made of a name and the label. That is the only judgement the set makes about its contents. FindFirstPath, on the other hand, relies on a property of the whole list: it returns the first candidate for which IsGeneralPurpose is true, or null if there is none. Neither outcome leaves a trace in the validation messages, so a missing or ambiguous general-purpose path only shows up in whatever the caller does with the result.

Take a set with two valid paths that are both general-purpose, one named "Main" and one without a name whose entry link id is 9. Today ValidatePath adds nothing for either of them, and FindFirstPath returns "Main" only because it is first in the list. With the new ValidateCorridor, the same set returns false and gains the message "corridor: several general-purpose paths: Main, link 9". An empty set also passes silently today, whereas ValidateCorridor returns false and adds "corridor: no general-purpose path".

I want this as a separate method instead of extra checks inside ValidatePath. The corridor builder calls ValidatePath while it is still filling the set, so a rule about the whole list would fire too early there and put misleading messages into results that are fine once complete. A separate method lets the caller decide when the set is finished. It also means that existing callers of ValidatePath see no new messages. FindFirstPath keeps its lookup, and only its comment grows to say what happens when there are several matches.

Both validation methods have to describe an invalid path in the same words, otherwise a repeated finding could not be recognised by its text. I therefore move the wording into DescribeProblem, which returns null for a null or valid path, and the choice of name into GetPathName. The order stays Name, then "link " with the entry id, then "path candidate". An invalid unnamed path with entry id 4 and label "too short" still gives "link 4: too short" through ValidatePath. The message about several general-purpose paths uses GetPathName as well, so a path is called the same thing everywhere.

Repetition needs some care. The builder has probably already run ValidatePath on the paths it stores, and it also puts messages of its own straight into the list. Clearing the list before a full check would lose those messages, and appending blindly would double the others. ValidateCorridor therefore gathers its findings first and appends only those whose text is not yet in the list. The return value depends on the findings and not on what was appended, so a second run on a bad corridor adds nothing and still returns false. ValidatePath itself keeps appending every time, because its callers get that today.

Null entries in Paths are skipped in the new method, both for the per-path check and for the general-purpose count, which matches how ValidatePath treats a null argument. FindFirstPath still calls IsGeneralPurpose on each candidate it reaches, so I leave its behaviour with null entries alone. An invalid general-purpose path does count towards the total, since FindFirstPath does not look at IsValid either and would return it. Old findings are not withdrawn when a corridor is repaired: the next check returns true, but the earlier message stays, because the set cannot tell who wrote it. The class comment therefore says that both methods only append.

Tests should pin down the empty set, exactly one valid general-purpose path returning true with no message, and two such paths named in list order. They should also call ValidatePath on an invalid path in the set and then ValidateCorridor twice, expecting that path's message once and false both times. A message added by hand beforehand must survive. Finally, two ValidatePath calls on the same invalid path should still give two messages.

@@ -2,7 +2,8 @@
 /// Holds one corridor definition together with its path records, its segments and the validation
 /// messages collected for them. All lists are handed out and replaced by reference, so a caller
 /// that adds to a returned list changes this set directly. A setter given null leaves later Add
-/// calls or queries on that list to throw.
+/// calls or queries on that list to throw. ValidatePath checks a single path, ValidateCorridor
+/// checks all paths and the set as a whole. Both only append to the validation messages.
 /// </summary>
 public sealed class CorridorPathSet {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -44,16 +45,39 @@
         validationMessages = value;
     }
     public void ValidatePath(FreewayPathRecord path) {
-        // Null paths and valid paths add nothing. An invalid path adds one message that names it
-        // by its Name, else by its entry link id, else as "path candidate", followed by its label.
-        bool valid = path == null || path.IsValid;
-        if (!valid) {
-            string name = !string.IsNullOrWhiteSpace(path.Name) ? path.Name : path.GetEntryPath() != null ? "link " + path.GetEntryPath().Id.ToString() : "path candidate";
-            this.GetValidationMessages().Add(name + ": " + path.GetLabel());
+        // Null paths and valid paths add nothing. An invalid path adds one message on every call.
+        string problem = DescribeProblem(path);
+        if (problem != null) {
+            this.GetValidationMessages().Add(problem);
         }
     }
+    public bool ValidateCorridor() {
+        // Checks every path in list order, then that exactly one of them is general-purpose.
+        // Returns true when nothing is wrong. A finding whose text is already collected is not
+        // added again, but it still makes the result false.
+        System.Collections.Generic.List<string> findings = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> generalPurposeNames = new System.Collections.Generic.List<string>();
+        foreach (FreewayPathRecord path in this.Paths) {
+            string problem = DescribeProblem(path);
+            if (problem != null) {
+                findings.Add(problem);
+            }
+            if (path != null && path.IsGeneralPurpose()) {
+                generalPurposeNames.Add(GetPathName(path));
+            }
+        }
+        if (generalPurposeNames.Count == 0) {
+            findings.Add("corridor: no general-purpose path");
+        } else if (generalPurposeNames.Count > 1) {
+            findings.Add("corridor: several general-purpose paths: " + string.Join(", ", generalPurposeNames));
+        }
+        System.Collections.Generic.List<string> messages = this.GetValidationMessages();
+        messages.AddRange(System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Except<string>(findings, messages)));
+        return findings.Count == 0;
+    }
     public FreewayPathRecord FindFirstPath() {
-        // Returns null when no path is a general-purpose path.
+        // Returns null when no path is a general-purpose path, and the first one in list order
+        // when there are several. ValidateCorridor reports both cases.
         return System.Linq.Enumerable.FirstOrDefault<FreewayPathRecord>(this.Paths, candidate => candidate.IsGeneralPurpose());
     }
     public int GetLargestMatchingValue() {
@@ -62,4 +86,12 @@
         System.Collections.Generic.List<FreewayPathRecord> matching = System.Linq.Enumerable.ToList<FreewayPathRecord>(System.Linq.Enumerable.Where<FreewayPathRecord>(this.Paths, path => path.GetEntryPath() != null));
         return matching.Count == 0 ? 0 : System.Linq.Enumerable.Max<FreewayPathRecord>(matching, path => path.GetEntryPath().Id);
     }
+    private static string DescribeProblem(FreewayPathRecord path) {
+        // Returns null for null paths and valid paths, else the path's name followed by its label.
+        return path == null || path.IsValid ? null : GetPathName(path) + ": " + path.GetLabel();
+    }
+    private static string GetPathName(FreewayPathRecord path) {
+        // Names a path by its Name, else by its entry link id, else as "path candidate".
+        return !string.IsNullOrWhiteSpace(path.Name) ? path.Name : path.GetEntryPath() != null ? "link " + path.GetEntryPath().Id.ToString() : "path candidate";
+    }
 }
